Parsing a Matlab matrix string into curves fails entirely when one frequency occurs twice: the repeated column raises ArgumentException and no curve is returned, even though the rest of the data is usable. Exported measurement matrices can easily carry such a column, and the caller holds only text, which is awkward to clean up first. Callers of both matrix forms, with frequencies passed separately or held in the first row, should be able to choose whether the first or the last value for a repeated frequency wins. Calls that make no choice must keep failing as they do now.

Both matrix forms of CreateCurve fill a SortedList for each curve and put every column into it with sortedList.Add. Add refuses a key that is already there, so a frequency that occurs in two columns ends in ArgumentException. The header comment records this as the known behaviour, so it is deliberate, but it leaves the caller with no alternative.

The cost is larger than one lost point. The frequency axis is shared by all curves of a matrix, either through gainFrequencyHandles or through row 0, so a repeated column hits the very first curve that is built. The exception leaves the method before anything is returned, and a matrix with many good rows yields nothing at all.

Take a matrix whose row 0 is 100, 200, 200, 400 and whose second row is 1, 2, 3, 4. Today the loop adds 100 with 1 and 200 with 2, then tries 200 with 3 and throws. With the new choice set to keep the first point, the curve holds 100 with 1, 200 with 2 and 400 with 4. Set to keep the last one, it holds 3 at 200 and is otherwise the same. The form with separate handles acts alike: handles 100, 200, 200 and a row 1, 2, 3 give either 2 or 3 at 200, where today they throw.

I limit the choice to the two matrix forms. Someone who passes lists or pairs already has the points as values and can filter them in a line or two before the call. Someone who passes a matrix has a string, and would have to parse it, drop a column and format it again just to get past the parser. That is where the option earns its place, and leaving the other overloads alone keeps the public surface small.

The choice is a small enum, RepeatedFrequency, with Reject, KeepFirst and KeepLast. A bool would be shorter, but there are three outcomes, and a bare true at a call site would not say which point survives. I nest the enum in CurveHelper because it has meaning only for these methods, and because a nested name cannot collide with another type in the namespace.

Averaging the repeated gains is the other obvious policy, and I leave it out. Nothing here says whether the gains are linear or in decibels, and the mean differs between the two. Choosing one silently would give numbers that look plausible and may be wrong. Keeping one of the supplied values never invents a figure, and an averaging member can still be added to the enum once the unit question is settled.

For the existing signatures I prefer extra overloads to an optional parameter. An optional parameter changes the compiled signature, so assemblies built against the old one would no longer find it, and any use of the method as a delegate would stop matching. With overloads, the present signatures stay and simply pass Reject. The added parameter is an enum, which neither a string nor a list converts to, so present calls should keep resolving to the same method.

The policy itself goes into one private helper, AddPoint, which both loops call in place of sortedList.Add. KeepFirst checks ContainsKey before adding, KeepLast assigns through the indexer, which inserts or overwrites, and everything else goes to Add. Reject therefore still produces the very exception that SortedList raises, with no second check of my own that could word it differently. An enum value outside the three named ones also lands on Add, so a bad cast fails on a repeat and does not silently drop data.

A few edges are worth stating. Two frequencies count as repeated only if the SortedList sees them as equal, so 200 and 200.001 remain two points; merging near neighbours would need a tolerance, which is a different feature. A curve with a repeat comes out with fewer points than the matrix has columns, but every curve of one matrix loses the same column, so they still share one axis. "First" and "last" refer to column order in the matrix, not to the size of the gain. A null matrix still gives null under every policy, because that check sits at the top of the body that all calls now reach.

Two comments need mending. The header says without exception that a repeated frequency throws, which is no longer true for a matrix call that chooses otherwise. The remark that a 3x4 matrix yields two curves of four points each now holds for certain only when the frequencies are distinct, so I say so there.

A test should pin the three outcomes for both forms, using the values above: ArgumentException from the old signatures and from Reject, 2 at frequency 200 for KeepFirst, 3 for KeepLast. It should use at least two gain rows, to show that each curve resolves the repeat on its own values and drops the same column. One more case with distinct but unsorted frequencies should give identical curves under all three policies, which shows that the option matters only when there is a repeat.

@@ -2,7 +2,8 @@
  * Builds Curve objects from paired frequency and gain values, or parses a Matlab-format matrix
  * string into several curves. Each overload turns its input into doubles and collects the points
  * in a SortedList keyed by frequency, so every curve is ordered by frequency. A repeated frequency
- * makes SortedList.Add throw ArgumentException.
+ * makes SortedList.Add throw ArgumentException, unless the caller of a matrix overload asks
+ * through RepeatedFrequency to keep one of the points.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 {
 	public class CurveHelper
 	{
+		/// <summary>
+		/// What to do when a matrix gives the same frequency in more than one column
+		/// </summary>
+		public enum RepeatedFrequency
+		{
+			/// <summary>
+			/// Throw ArgumentException
+			/// </summary>
+			Reject,
+
+			/// <summary>
+			/// Use the value of the first column with that frequency
+			/// </summary>
+			KeepFirst,
+
+			/// <summary>
+			/// Use the value of the last column with that frequency
+			/// </summary>
+			KeepLast
+		}
+
 		public static Curve CreateCurve(IList<double> freq, IList<double> gain)
 		{
 			var sortedList = new SortedList<double, double>();
@@ -45,6 +67,14 @@
 		/// </summary>
 		public static Curve[] CreateCurve(int[] gainFrequencyHandles, string matrix)
 		{
+			return CreateCurve(gainFrequencyHandles, matrix, RepeatedFrequency.Reject);
+		}
+
+		/// <summary>
+		/// Parse a Matrix into a Curve array, resolving repeated frequencies as requested
+		/// </summary>
+		public static Curve[] CreateCurve(int[] gainFrequencyHandles, string matrix, RepeatedFrequency repeated)
+		{
 			// A null matrix gives null, not an empty array.
 			if (matrix == null)
 				return null;
@@ -57,7 +87,7 @@
 			{
 				var sortedList = new SortedList<double, double>();
 				for (var col = 0; col < m.ColumnCount; col++)
-					sortedList.Add(gainFrequencyHandles[col], m[row, col]);
+					AddPoint(sortedList, gainFrequencyHandles[col], m[row, col], repeated);
 
 				curves.Add(new Curve(sortedList));
 			}
@@ -70,6 +100,14 @@
 		/// </summary>
 		public static Curve[] CreateCurve(string matrix)
 		{
+			return CreateCurve(matrix, RepeatedFrequency.Reject);
+		}
+
+		/// <summary>
+		/// Parse a Matrix into a Curve array, resolving repeated frequencies as requested
+		/// </summary>
+		public static Curve[] CreateCurve(string matrix, RepeatedFrequency repeated)
+		{
 			if (matrix == null)
 				return null;
 			
@@ -78,13 +116,13 @@
 			var curves = new List<Curve>();
 
 			// Row 0 holds the frequencies shared by all curves, and each later row gives one
-			// curve. A 3x4 matrix therefore yields two curves of four points each, and a
-			// single-row matrix yields an empty array.
+			// curve. A 3x4 matrix with distinct frequencies therefore yields two curves of
+			// four points each, and a single-row matrix yields an empty array.
 			for (var row = 0; row < m.RowCount - 1; row++)
 			{
 				var sortedList = new SortedList<double, double>();
 				for (var col = 0; col < m.ColumnCount; col++)
-					sortedList.Add(m[0, col], m[1 + row, col]);
+					AddPoint(sortedList, m[0, col], m[1 + row, col], repeated);
 
 				curves.Add(new Curve(sortedList));
 			}
@@ -100,6 +138,26 @@
 			return CreateCurve(freq.Select(s => s.Key).ToArray(), freq.Select(s => s.Value).ToArray());
 		}
 
+		private static void AddPoint(SortedList<double, double> sortedList, double freq, double gain, RepeatedFrequency repeated)
+		{
+			switch (repeated)
+			{
+				case RepeatedFrequency.KeepFirst:
+					if (!sortedList.ContainsKey(freq))
+						sortedList.Add(freq, gain);
+					break;
+
+				case RepeatedFrequency.KeepLast:
+					sortedList[freq] = gain;
+					break;
+
+				default:
+					// Add throws ArgumentException on a repeated frequency.
+					sortedList.Add(freq, gain);
+					break;
+			}
+		}
+
 		#endregion
 	}
 }
